Party popper strands never go away. After about 1.6 seconds their trail width eases to zero, but the strand object stays in the scene for good. Its rigidbody keeps drifting and its Update keeps running every frame. Each pop leaves more of these invisible objects behind, so a scene that fires poppers repeatedly keeps growing.

A strand should remove itself once its trail has visibly finished. How long it stays at full width should be adjustable per prefab, and removal should be optional. The popper also needs a public way to make a strand start fading right away, named startFade.

Today the strand's life is a two-state counter. `lifeCounter` grows by 25 per second. While `state` is 0 and the counter reaches 40, `trailWidthTarget` is set to 0, `state` moves to 1 and the counter resets. From then on nothing else happens: the comment says outright that state 1 never resets. The width eases toward zero, but the GameObject, its rigidbody and its per-frame trail work all stay alive for the rest of the scene. Since the popper spawns several strands per pop, they pile up.

The missing piece is a clear end to the lifecycle. I want the strand to notice when it is effectively invisible and then destroy itself. A strand is not truly invisible the moment `trailWidth` gets small. The TrailRenderer keeps segments it has already emitted for `time` seconds, and `startWidth` only sets the width at the head of the trail, not the width of those older segments. So "faded" has two parts: the start width has dropped to a negligible value, and one full trail time has passed since then.

I model this as a third state. State 1 keeps its meaning: the width is easing to 0. When `trailWidth` drops to `fadedWidth` or below, the strand enters state 2 and stores the current `trailTime` in an `expireTimer`. `trailTime` is already computed at the top of Update each frame, so it is in scope at the bottom. State 2 counts that timer down with `Time.deltaTime`. When it runs out and `destroyWhenFaded` is true, the strand calls `Destroy(gameObject)`, which it inherits as a MonoBehaviour.

I considered destroying the strand on a fixed delay from the fade start, reusing `lifeCounter` in state 1. That would tie removal to the exponential easing rate and to the trail time, both of which it would have to assume. Checking the actual width is simpler and stays correct if someone tunes the easing speed of 3 or the trail time formula later. A threshold is also needed because the easing approaches zero: each frame only multiplies the width by (1 - 3·deltaTime). A comparison against exactly 0 could effectively wait forever, so `fadedWidth` defaults to 0.01. That is 2% of the 0.5 start width and too thin to see.

The hardcoded 40 becomes a public `fadeStartCount` with a default of 40, so prefabs can give strands a longer or shorter flight. I keep it in the counter's own units, 25 per second, so it matches `lifeCounter` directly, and I update the comment that mentions 40 counts. `destroyWhenFaded` defaults to true, because cleanup is the point of the change. Setting it to false leaves the old lingering behaviour available; the strand then just sits in state 2. Both are plain public fields like `tex1` and `tex2`, so they show up in the inspector on the existing prefab. The `ScenesLevel` setup that builds "ppStrand" with the component needs no changes.

For cutting a strand short, I pull the state 0 to 1 transition into a public `startFade` method, and the Update check calls it when the counter is reached. It returns early unless `state` is 0. A second call, or a call during the natural fade, therefore does not restart anything or reset `lifeCounter`. The popper control currently only calls `setType`. That call is untouched, so the existing path behaves the same until someone chooses to call `startFade`.

Here are the numbers with the defaults. A strand spawns and, at 25 counts per second, reaches 40 counts after 1.6 seconds. `wobbleScale` grows by 0.8 per second while it is below 1.25, so it reaches about 1.25 after roughly 1.56 seconds. `trailTime` is then about 0.4 + 1.25·0.45 ≈ 0.96. From the fade start, a width of 0.5 that decays roughly like e^(-3t) reaches 0.01 after about ln(50)/3 ≈ 1.3 seconds. State 2 then waits about 0.96 seconds, and the strand is destroyed roughly 3.9 seconds after it spawned. Under the current code the same strand at second 3.9, and at second 300, is still present with a width near zero. With `fadeStartCount` set to 80, the fade begins at 3.2 seconds and removal comes at about 5.5 seconds.

There are edge cases. A very large frame time can make (1 - 3·deltaTime) negative or zero, pushing `trailWidth` to or below zero in one step. The `<=` comparison handles that, and the strand still waits one trail time before it goes. If `fadedWidth` is set to 0 in the inspector, removal relies on the width reaching exactly zero or underflowing, which can take a long time. That is a misconfiguration rather than something to guard against, and the comment on the field makes its role clear. Calling `startFade` before `setType` is harmless; it only changes the width target and state.

For tests, I would pin down a few things. With default settings, the strand still keeps full width until 40 counts and then starts fading, as before. The object is destroyed only after the start width is at or below 0.01 and then a further `trailTime` has passed. It is not destroyed when `destroyWhenFaded` is false. A second `startFade` call during state 1 or 2 leaves the state and the timer as they were. A check that a strand fired by the popper no longer exists a few seconds later would cover the accumulation problem directly.

Nothing else in the movement changes. The wobble, `wobbleSpeed`, the trail offset and the initial force in `setType` are untouched.

@@ -9,7 +9,9 @@
 
     private float lifeCounter;
 
+    // 0 = full width, 1 = width easing to 0, 2 = waiting for the emitted trail segments to expire.
     private int state;
+    private float expireTimer;
 
     private float trailWidthTarget = 0.5f;
     private float trailWidth;
@@ -19,6 +21,13 @@
 
     public Texture tex1;
     public Texture tex2;
+
+    // How long the strand stays at full width, in life counts (25 per second).
+    public float fadeStartCount = 40;
+    // Once the trail start width drops to this value the strand counts as faded.
+    public float fadedWidth = 0.01f;
+    // Remove the strand from the scene once its trail has fully disappeared.
+    public bool destroyWhenFaded = true;
     public virtual void  Awake (){
         trailWidth = trailWidthTarget;
         sTrail = transform.Find("strandTrail");
@@ -52,6 +61,15 @@
         wobbleSpeed = (int)(Mathf.Ceil(Random.value * 45) + 65);
         rigidbody.AddForce(transform.forward * addRand);
     }
+    // Starts the fade out now instead of waiting for fadeStartCount. Does nothing once fading.
+    public virtual void  startFade (){
+        if (state != 0){
+            return;
+        }
+        trailWidthTarget = 0;
+        state ++;
+        lifeCounter = 0;
+    }
     public virtual void  Update (){
         if (wobbleScale < 1.25f){
             wobbleScale += Time.deltaTime * 0.8f;
@@ -80,12 +98,22 @@
         trailWidth += (trailWidthTarget - trailWidth) * (Time.deltaTime * 3);
         sTrail.GetComponent<TrailRenderer>().startWidth = trailWidth;
         lifeCounter += Time.deltaTime * 25;
-        // 40 counts at 25 per second is 1.6 s. After that the width eases to 0, and state 1 never
-        // resets.
-        if (state == 0 && lifeCounter >= 40){
-            trailWidthTarget = 0;
+        // fadeStartCount defaults to 40 counts, which at 25 per second is 1.6 s. After that the
+        // width eases to 0.
+        if (state == 0 && lifeCounter >= fadeStartCount){
+            startFade();
+        }
+        // When the width is nearly gone, wait one trail time so the segments already emitted
+        // expire, then remove the strand.
+        if (state == 1 && trailWidth <= fadedWidth){
             state ++;
-            lifeCounter = 0;
+            expireTimer = trailTime;
+        }
+        if (state == 2){
+            expireTimer -= Time.deltaTime;
+            if (expireTimer <= 0 && destroyWhenFaded){
+                Destroy(gameObject);
+            }
         }
     }
 }
